The ranking window always places its list at the player's own row. Someone ranked far down who wants to see the leaders has to swipe all the way up, then all the way back to find themselves again. The tab that is already selected does nothing when pressed. Pressing the selected tab should take the list to first place, and pressing it again should bring it back to the player's row. Opening the window or switching to the other tab should still start at the player's row, as it does today.

The list has one starting point today. MakeRankingUnit takes the player's rank for the chosen list into num and calls SetScrollPosition with num - 1, whatever led to the rebuild. That is a good default, because in a results window people look for themselves first. The second thing they want is the top of the table, and for that the window offers nothing but swiping.

The selected tab is the natural place for this. ChangeButtonFilter sets Pushable to 0 on the tab that matches Type and 1 on the other, so the selected tab is a dead control that sits right above the list. Going to the top by pressing the current tab again is a familiar habit, and it needs no new sprite, part name or button id. A separate button would need all three, and the art for it probably does not exist.

The state I need is a single bool, scrollFromTop, which says whether the current list was placed at first place or at the player's row. It starts false, so the first build of a new window uses the rank exactly as now. It belongs to the instance and not next to the static Type, because it only describes where this window's list stands and should not carry over to the next window.

The two tab handlers in mode 1 are the same apart from the Type they assign. Both would now need the same decision, so I move their body into one private method, SelectRankingTab, which takes the type. If the type equals the current Type, it flips scrollFromTop. If not, it stores the new type and sets scrollFromTop back to false. After that it does what both handlers do today: rebuild the rows, refresh the tabs and make the new scroll active. ResetPushed still comes first, so the press is cleared before the next check runs, as it is now.

I considered calling SetScrollPosition on the scroll that is already there instead of rebuilding. It would be cheaper, but the present code only calls it on a scroll that has just been made, before any row is added to it. Whether it behaves well on an active scroll that has rows and has been swiped would still have to be checked. The rebuild is the path that every tab switch already takes, so reusing it adds no new assumption. The cost is one list rebuild per press, the same as switching tabs.

In MakeRankingUnit only the index passed to SetScrollPosition changes. Take a player ranked 57th with the whole list selected. Under the present lines the index is 56, and a press on the selected tab does nothing because its Pushable is 0. Under the new lines the window still starts at 56, the first press on the selected tab gives 0, and the next gives 56 again. Index 0 is not a new kind of value, since a player in first place already produces it through num - 1.

Switching tabs has to forget the top position. Suppose the player is 3rd among friends and 57th overall, and has sent the friend list to the top. Pressing the other tab sets scrollFromTop to false, so the whole list starts at 56, as it does today. Without that reset, the whole list would open at first place for no reason the player could see. Going back to the friend tab likewise starts at index 2.

Some cases are less obvious. For a player in first place both positions are index 0, so the press only undoes any swiping, which is harmless. If someone has swiped away by hand from their own row, the flag knows nothing of it: the first press still goes to the top and the second to their own row, so both places are at most two presses away. If the rank can ever be 0 for a player without a place, the index is -1 today and stays so in the default position. I leave that alone, because what the server supplies there has to be checked separately.

ChangeButtonFilter must now leave both tabs pushable, or the second press would never arrive. The "on" part still marks the selected tab, so the visual difference stays. Its comment says that the selected tab becomes non-pushable, and the one on MakeRankingUnit says that the scroll starts at the player's row, so both need rewording. The start scene controller only fetches this component from its object, and no public member changes, so nothing there needs to follow.

A test should pin down the index handed to SetScrollPosition: rank - 1 on the first build, 0 after one press on the selected tab, rank - 1 after a second, and the other list's rank - 1 after a switch made from the top position. It should also check that the scroll is active after each press and that both tabs have Pushable 1 in either selection.

@@ -49,6 +49,12 @@
 
 	private SimpleDialogue simpleDialogue;
 
+	/// <summary>
+	/// True while the list is placed at first place instead of at the player's row. Pressing the
+	/// selected tab flips it, and switching tabs clears it.
+	/// </summary>
+	private bool scrollFromTop = false;
+
 	private void Awake()
 	{
 		this.Initialize(false);
@@ -99,21 +105,11 @@
 			}
 			if (UserInterface.CheckPushed(6330))
 			{
-				// Rebuilding the rows replaces the scroll object, so the new scroll must be made
-				// active again.
-				UserInterface.ResetPushed();
-				RankingResult.Type = RankingResult.TypeFriend;
-				this.MakeRankingUnit();
-				this.ChangeButtonFilter();
-				this.Scroll.Active = true;
+				this.SelectRankingTab(RankingResult.TypeFriend);
 			}
 			if (UserInterface.CheckPushed(6340))
 			{
-				UserInterface.ResetPushed();
-				RankingResult.Type = RankingResult.TypeWhole;
-				this.MakeRankingUnit();
-				this.ChangeButtonFilter();
-				this.Scroll.Active = true;
+				this.SelectRankingTab(RankingResult.TypeWhole);
 			}
 			break;
 		case 999:
@@ -173,14 +169,37 @@
 	}
 
 	/// <summary>
-	/// The selected tab becomes non-pushable and shows its "on" part. Any other Type value leaves
-	/// both tabs unchanged.
+	/// Handles a press on either tab. A press on the other tab shows its list at the player's row.
+	/// A press on the selected tab moves the list between first place and the player's row.
+	/// </summary>
+	private void SelectRankingTab(int type)
+	{
+		UserInterface.ResetPushed();
+		if (RankingResult.Type == type)
+		{
+			this.scrollFromTop = !this.scrollFromTop;
+		}
+		else
+		{
+			RankingResult.Type = type;
+			this.scrollFromTop = false;
+		}
+		// Rebuilding the rows replaces the scroll object, so the new scroll must be made active
+		// again.
+		this.MakeRankingUnit();
+		this.ChangeButtonFilter();
+		this.Scroll.Active = true;
+	}
+
+	/// <summary>
+	/// The selected tab shows its "on" part. Both tabs stay pushable, because a press on the
+	/// selected one moves the list. Any other Type value leaves both tabs unchanged.
 	/// </summary>
 	private void ChangeButtonFilter()
 	{
 		if (RankingResult.Type == RankingResult.TypeFriend)
 		{
-			this.buttonTabFriend.Pushable = 0;
+			this.buttonTabFriend.Pushable = 1;
 			this.buttonTabAll.Pushable = 1;
 			this.buttonTabFriend.PartsList[1].SetRendererEnabledParts(true);
 			this.buttonTabAll.PartsList[1].SetRendererEnabledParts(false);
@@ -188,7 +207,7 @@
 		else if (RankingResult.Type == RankingResult.TypeWhole)
 		{
 			this.buttonTabFriend.Pushable = 1;
-			this.buttonTabAll.Pushable = 0;
+			this.buttonTabAll.Pushable = 1;
 			this.buttonTabFriend.PartsList[1].SetRendererEnabledParts(false);
 			this.buttonTabAll.PartsList[1].SetRendererEnabledParts(true);
 		}
@@ -223,7 +242,7 @@
 	/// <summary>
 	/// The scroll height is the row count times the row pitch plus 0.2. For example, 20 rows at a
 	/// pitch of 0.4 give 8.2. The scroll starts at index rank - 1 so the player's row is in view,
-	/// and rows are numbered i + 1.
+	/// or at index 0 while scrollFromTop is set. Rows are numbered i + 1.
 	/// </summary>
 	private void MakeRankingUnit()
 	{
@@ -241,7 +260,12 @@
 			UnityEngine.Object.Destroy(this.Scroll.gameObject);
 		}
 		this.Scroll = base.MakeSwipeScroll(this, 2, false, this.swipePos, this.swipeHit, this.swipeArea, new Vector2(0f, 0.6f), true);
-		this.Scroll.SetScrollPosition(this.unitStep, (float)(num - 1));
+		float startIndex = (float)(num - 1);
+		if (this.scrollFromTop)
+		{
+			startIndex = 0f;
+		}
+		this.Scroll.SetScrollPosition(this.unitStep, startIndex);
 		this.rankingUnit = new RankingUnit[list.Count];
 		for (int i = 0; i < list.Count; i++)
 		{
